The size setters that take an aspect ratio accept numbers that cannot describe a rectangle. A ratio worked out from a view that has no layout yet is easily NaN, infinite or zero, and it goes to Java as it is, as does an equally unusable fraction in SetShorterDimensionAndAspectRatio. The mistake then surfaces, if at all, far from the call that made it. These three methods should refuse a ratio or fraction that is NaN, infinite, zero or negative with an ArgumentOutOfRangeException naming the argument, leaving the viewfinder's size untouched. Positive finite values must work as before.

SetWidthAndAspectRatio, SetHeightAndAspectRatio and SetShorterDimensionAndAspectRatio each describe a rectangle by one length and a ratio. At present each body starts by setting up its JNI argument buffer, and nothing looks at the floats first. The summary on the shorter-dimension method says so outright: neither value is checked on this side. That is harmless for an int colour, where every bit pattern means something, but a ratio of NaN, zero or minus one has no rectangle behind it.

The way such a value arises is ordinary. A caller who wants the viewfinder to match a view divides its width by its height, and before layout both are zero. In float arithmetic 0f / 0f gives NaN, and 300f / 0f gives positive infinity. Neither throws in C#, so the caller gets no hint and passes the result on. A zero width over a real height gives 0f, which is just as useless as a ratio.

Take SetShorterDimensionAndAspectRatio(0.8f, float.NaN). Under the present lines 0.8f goes into slot 0, NaN goes into slot 1, and the JNI call is made. With the new lines the fraction passes, the ratio fails, and the method throws ArgumentOutOfRangeException with aspectRatio as the parameter name before the buffer exists. For (0.8f, 1.5f) both checks pass and the same two floats land in the same two slots as now.

What the Java side does with a bad ratio I cannot settle from this code. It may throw, clamp or store the value and draw nothing, and that still has to be checked. The fix does not depend on the answer. In each of those cases the useful moment to complain is the managed call, where the argument has a name and the stack trace points at the call that passed the bad value. Failing there also means the size already set on the viewfinder is not disturbed, because no Java method has run.

I considered correcting the value silently, for instance replacing a bad ratio with 1. That would turn a visible mistake into a square nobody asked for, and the wrapper would be inventing a layout policy. Ignoring the call is no better, since the caller would believe the size had been set. An exception is the only answer that hides nothing. ArgumentOutOfRangeException fits because it carries both the parameter name and the rejected value, and the file already imports System.

The rule is the same for all three ratios and for the fraction, so I put it in one private static helper, CheckPositiveFinite, that takes the value and its parameter name. The condition is written out as NaN, infinity, or less than or equal to zero. NaN needs its own test, because every ordered comparison with it is false and value <= 0f alone would let it through. Infinity needs one too, since positive infinity is greater than zero. Negative zero compares equal to zero, so it is refused along with it. I avoid float.IsFinite because older target frameworks may lack it, while IsNaN and IsInfinity are always there.

The upper end is where I hold back. A fraction above 1 asks for a rectangle larger than the shorter side, which looks odd but is still a size, and a caller may be doing it on purpose. The same goes for a ratio of 20 or a very small positive one. I refuse only numbers that cannot be a size at all and leave the rest to Java. The summary on the shorter-dimension method says this, so nobody reads the check as a promise that the fraction lies between 0 and 1.

In the width and height methods the check stands ahead of the try block. Nothing has been allocated or borrowed at that point, so there is nothing for cleanup to do. I do not add any rule for the FloatWithUnit argument. In the shorter-dimension method the fraction is checked first, in parameter order, so when both are bad the exception names fraction.

Callers will notice one thing: code that passes an unusable ratio or fraction today and carries on will now get an exception. That is the intended difference, but it deserves documentation, so each of the three methods gains an exception entry. Two comments would otherwise become false. The shorter-dimension summary claims neither value is checked, and the header says every member is a direct JNI call, so both now describe the check.

Tests should pin down that NaN, both infinities, 0f, negative zero and -1f each raise ArgumentOutOfRangeException with the right ParamName from all three methods, and for the fraction as well. One case should set a valid size, make a refused call, and read SizeWithUnitAndAspect back to confirm the earlier size survives. Another should confirm that (0.8f, 1.5f) and a fraction such as 1.2f do not trip the managed check. Because real peers are involved, these probably have to run on a device or an emulator.

@@ -5,7 +5,9 @@
  * through InvokeInt32Setter and InvokeSingleSetter, and object values go through
  * InvokeObjectGetter and InvokeObjectArguments. The size is set by one of four setters, which take
  * a SizeWithUnit, a width or height with an aspect ratio, or two floats, and SizeWithUnitAndAspect
- * reads it back. Every member is a direct JNI call; nothing is cached in managed code.
+ * reads it back. Aspect ratios and the shorter-dimension fraction must be positive and finite; any
+ * other value raises ArgumentOutOfRangeException before Java is called. Apart from that check,
+ * every member is a direct JNI call; nothing is cached in managed code.
  */
 using System;
 using System.ComponentModel;
@@ -161,11 +163,17 @@
 
         /// <summary>
         /// This method mixes an object and a float, so it builds its two-slot buffer inline rather
-        /// than using InvokeObjectArguments, which handles only objects.
-        /// </summary>
+        /// than using InvokeObjectArguments, which handles only objects. The ratio is checked before
+        /// the buffer is built, so a refused call leaves the current size as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="aspectRatio"/> is NaN, infinite, zero or negative.
+        /// </exception>
         [Register("setWidthAndAspectRatio", "(Lcom/evsanix/datacapture/core/common/geometry/FloatWithUnit;F)V", "")]
         public unsafe void SetWidthAndAspectRatio(FloatWithUnit width, float aspectRatio)
         {
+            CheckPositiveFinite(aspectRatio, nameof(aspectRatio));
+
             try
             {
                 JniArgumentValue* __args = stackalloc JniArgumentValue[2];
@@ -185,11 +193,16 @@
 
         /// <summary>
         /// Uses the same two-slot layout as SetWidthAndAspectRatio, with the height object in slot
-        /// 0.
-        /// </summary>
+        /// 0, and the same check on the ratio.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="aspectRatio"/> is NaN, infinite, zero or negative.
+        /// </exception>
         [Register("setHeightAndAspectRatio", "(Lcom/evsanix/datacapture/core/common/geometry/FloatWithUnit;F)V", "")]
         public unsafe void SetHeightAndAspectRatio(FloatWithUnit height, float aspectRatio)
         {
+            CheckPositiveFinite(aspectRatio, nameof(aspectRatio));
+
             try
             {
                 JniArgumentValue* __args = stackalloc JniArgumentValue[2];
@@ -205,11 +218,19 @@
 
         /// <summary>
         /// Both values are plain floats, so no handle or KeepAlive is needed. For example, (0.8f,
-        /// 1.5f) sends 0.8f in slot 0 and 1.5f in slot 1, and neither is checked on this side.
-        /// </summary>
+        /// 1.5f) sends 0.8f in slot 0 and 1.5f in slot 1. Each must be positive and finite. A
+        /// fraction above 1 is not refused on this side; it is passed to Java unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="fraction"/> or <paramref name="aspectRatio"/> is NaN, infinite, zero or
+        /// negative.
+        /// </exception>
         [Register("setShorterDimensionAndAspectRatio", "(FF)V", "")]
         public unsafe void SetShorterDimensionAndAspectRatio(float fraction, float aspectRatio)
         {
+            CheckPositiveFinite(fraction, nameof(fraction));
+            CheckPositiveFinite(aspectRatio, nameof(aspectRatio));
+
             JniArgumentValue* __args = stackalloc JniArgumentValue[2];
             __args[0] = new JniArgumentValue(fraction);
             __args[1] = new JniArgumentValue(aspectRatio);
@@ -277,6 +298,21 @@
         }
 
         /// <summary>
+        /// Refuses a ratio or fraction that cannot describe a rectangle. Dividing the sides of a
+        /// view that has no layout yet gives such values without throwing: 0f / 0f is NaN and
+        /// 300f / 0f is infinity.
+        /// </summary>
+        private static void CheckPositiveFinite(float value, string paramName)
+        {
+            // NaN needs its own test, because NaN <= 0f is false.
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName, value, "The value must be a positive, finite number.");
+            }
+        }
+
+        /// <summary>
         /// Returns the shared table, so base-class JNI calls on this peer use the same Java class
         /// as the members above.
         /// </summary>
